ShakeObject can only swing its target left and right along local x. Screen jolts and impact feedback on UI panels often need an up-and-down shake instead. Today the only way to get one is a separate coroutine, because the shake also pins y and z to their start values every frame. I would like callers to be able to ask for a vertical shake, with the same duration, speed and amplitude handling and the same snap back to the start position at the end. Existing calls must keep shaking on x exactly as they do now.

The shake loop in ShakeStart is built entirely around the x axis. It remembers startPosition, keeps a running scalar move that starts at startPosition.x, and alternates passes. A pass with direction -1 pushes move up until localPosition.x is no longer below startPosition.x + distance. A pass with direction +1 pulls it down until it is no longer above startPosition.x - distance. Every frame it writes new Vector3(move, startPosition.y, startPosition.z), so any other motion on y or z is overwritten. Nothing in the shake is specific to x except which component it reads and writes, so the axis is the natural thing to make selectable.

I am adding a trailing optional bool vertical, defaulting to false, to both ShakeObject and the public ShakeStart. The existing call ShakeObject(target, 1f, 100f, 5f) then compiles unchanged and still shakes on x. ShakeStart is public, probably because someone may start it directly, so it gets the same optional parameter rather than a new name.

I considered taking a Vector3 axis for arbitrary directions. The loop, however, compares a single component against scalar bounds. A free direction would need projections and a different termination test, which is a bigger change than anyone is asking for. I also rejected a second method such as a vertical-only variant, because that would duplicate the whole pass-alternation logic. A bool keeps one loop.

Inside ShakeStart I introduce a local start, which is startPosition.y when vertical and startPosition.x otherwise. move begins at start, and both pass bounds become start + direction * distance. Both while conditions read the chosen component of localPosition through a conditional. The per-frame write becomes new Vector3(startPosition.x, move, startPosition.z) for vertical and the existing new Vector3(move, startPosition.y, startPosition.z) otherwise. The non-shaken axes stay pinned just as y and z are pinned today. The final snap to startPosition already restores all three components, so it works for both axes without change.

Several comments become false and need rewording. The class header says the shake swings on x. The ShakeStart comments say the first pass moves right to start.x + distance, that the swing is around the start x, and that an inner loop runs until x crosses its bound. The comment about y and z being pinned also no longer holds for a vertical shake. Each gets reworded in terms of the shaken axis. I also add a param line to each of the two doc blocks, written in the same language as the neighbouring ones.

Here is a worked example with localPosition (0, 20, 0), distance 10 and speed 100. Today the first pass raises x from 0 until x reaches at least 10, then the next pass lowers it toward -10, while y stays 20 throughout. With vertical false the new lines do exactly the same, because start is 0 and the written vector is unchanged. With vertical true, start is 20. The first pass raises y until it reaches at least 30, the next lowers it until it drops to 10 or below, and x stays 0 and z stays 0 every frame. Each 20-unit pass still takes about 0.2 s at that speed. When breakTime runs out, localPosition returns to (0, 20, 0).

Edge cases carry over unchanged. A non-positive speed still makes a pass never finish on either axis, and breakTime is still checked only between passes, so the overrun of up to one pass applies to vertical shakes too. Overshoot past the last bound is undone by the same final assignment.

A test should cover three things. First, the existing horizontal call still leaves y and z untouched and restores the start. Second, ShakeObject with vertical true moves y within roughly start.y plus or minus distance (allowing one frame of overshoot) while x and z stay exactly at their start values. Third, the transform ends exactly at its start position after the shake finishes.

@@ -4,8 +4,8 @@
  * and UI clones are made only when initializeSkillData or initializeUIEffectData is called. Each
  * play method reuses the first inactive child with the matching name, or clones the matching
  * prefab, then hands it to a coroutine that moves it in 0.2 s steps and deactivates it when done,
- * which returns it to the pool. ShakeObject separately swings a transform back and forth on x for
- * a set time.
+ * which returns it to the pool. ShakeObject separately swings a transform back and forth on x, or
+ * on y when asked, for a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -629,14 +629,15 @@
     /// <param name="breakTime">持続時間</param>
     /// <param name="speed">速さ</param>
     /// <param name="distance">振れ幅</param>
-    public void ShakeObject(GameObject target, float breakTime, float speed, float distance)
+    /// <param name="vertical">true なら y 軸、false なら x 軸に沿って振る</param>
+    public void ShakeObject(GameObject target, float breakTime, float speed, float distance, bool vertical = false)
     {
         // Null targets are ignored. The shake runs as a coroutine on this controller, so
         // deactivating or destroying this object stops it before the position is reset.
         if (target != null)
         {
 			Transform targetTransform = target.transform;
-            StartCoroutine(ShakeStart(targetTransform, breakTime, speed, distance));
+            StartCoroutine(ShakeStart(targetTransform, breakTime, speed, distance, vertical));
         }
     }
 
@@ -647,15 +648,18 @@
     /// <param name="breakTime">持続時間</param>
     /// <param name="speed">速さ</param>
     /// <param name="distance">振れ幅</param>
-    public IEnumerator ShakeStart(Transform targetTransform, float breakTime, float speed, float distance)
-    {
-        // direction starts at -1, so the first pass moves right to start.x + distance; after that,
-        // passes alternate between start.x - distance and start.x + distance.
+    /// <param name="vertical">true なら y 軸、false なら x 軸に沿って振る</param>
+    public IEnumerator ShakeStart(Transform targetTransform, float breakTime, float speed, float distance, bool vertical = false)
+    {
+        // direction starts at -1, so the first pass moves to start + distance on the shaken axis
+        // (right on x, up on y); after that, passes alternate between start - distance and
+        // start + distance.
         int direction = -1;
         Vector3 startPosition = targetTransform.localPosition;
         float nowTime = 0.0f;
-        // The swing is around the start x.
-        float move = startPosition.x;
+        // The swing is around the start value of the shaken axis.
+        float start = vertical ? startPosition.y : startPosition.x;
+        float move = start;
 
         // breakTime is checked only between passes, so the shake can overrun it by up to one full
         // pass. Example: distance 10 and speed 100 make each 20-unit pass take about 0.2 s.
@@ -664,14 +668,14 @@
             if (direction > 0)
             {
                 direction = -1;
-                // Each inner loop runs until x crosses its bound, so a positive speed is needed
-                // for a pass to finish.
-                while (targetTransform.localPosition.x > (startPosition.x + direction * distance))
+                // Each inner loop runs until the shaken axis crosses its bound, so a positive speed
+                // is needed for a pass to finish.
+                while ((vertical ? targetTransform.localPosition.y : targetTransform.localPosition.x) > (start + direction * distance))
                 {
                     move -= speed * RealTime.deltaTime;
-                    // y and z are pinned to their start values every frame, so other movement of
-                    // the target on those axes is overwritten while it shakes.
-                    targetTransform.localPosition = new Vector3(move, startPosition.y, startPosition.z);
+                    // The other two axes are pinned to their start values every frame, so other
+                    // movement of the target on those axes is overwritten while it shakes.
+                    targetTransform.localPosition = vertical ? new Vector3(startPosition.x, move, startPosition.z) : new Vector3(move, startPosition.y, startPosition.z);
                     nowTime += RealTime.deltaTime;
                     yield return 0;
                 }
@@ -679,10 +683,10 @@
             else
             {
                 direction = 1;
-                while (targetTransform.localPosition.x < (startPosition.x + direction * distance))
+                while ((vertical ? targetTransform.localPosition.y : targetTransform.localPosition.x) < (start + direction * distance))
                 {
                     move += speed * RealTime.deltaTime;
-                    targetTransform.localPosition = new Vector3(move, startPosition.y, startPosition.z);
+                    targetTransform.localPosition = vertical ? new Vector3(startPosition.x, move, startPosition.z) : new Vector3(move, startPosition.y, startPosition.z);
                     nowTime += RealTime.deltaTime;
                     yield return 0;
                 }
